Callers of the article price helper can only get prices back as the grouped list. That list renames the "Precio" column, and it drops grouped columns whose price is empty or "0". There is no way to ask "what is the value of the column titled X for this article?" and no way to learn which column titles the article actually has.

Add a lookup that returns the raw price for an exact column title and says whether such a column exists. Also expose the titles read, in table order. Code that works with one known tariff column then needs no guesses about the grouping.

Today `Inicializa` walks the article's `PrecioItem.Precios` from index 2 to the end. For each index it asks the catalog for the column title with `TableGetColumnTitle`, and it hands title and value straight to `ListaArticuloPrecioGrupo.Add`. That call is the only place the pair goes. The grouped list is built for one purpose, showing prices grouped by the tag in the title. The comment above the loop says it reshapes the data. The column titled "Precio" becomes `PrecioColumnaInit`. Grouped columns are kept once per group and price. Grouped columns with an empty or "0" price are dropped. Once the loop ends, the link between an exact title and its value is gone. The helper keeps no record of which titles it saw.

That is the gap. A caller that needs the value of one known column, say a specific tariff, has to dig through the grouped structure. It has to know how titles were split into groups. It also cannot tell "the column exists with price 0" apart from "the column does not exist", because the grouping drops the first case. The helper already holds every title and value in hand during the loop, so the natural fix is to remember them there. Nothing else has to be queried.

I keep two small collections next to `_ListaArticuloPrecioGrupo`. The first is a `List<string>` of titles in column order. The second is a `Dictionary<string, string>` from title to raw price. Both are created in `Inicializa` at the same point where a fresh `ListaArticuloPrecioGrupo` is made, inside the `Precios != null` branch. So they describe exactly the same pass over the same article as the grouped list. I store the value at initialisation time rather than store a column index and read `_Articulo.PrecioItem.Precios` later. The `Articulo` setter can swap the article without re-running `Inicializa`, and an index-based lookup would then read another article's prices with stale titles. A snapshot stays consistent with the grouped list the caller also gets. The price entries are probably strings, since the grouping treats them as empty or "0". I type the map that way, which matches what `Add` receives.

The public surface has three parts. `TitulosColumnas` returns a copy of the title list, so callers cannot change the helper's state. Before initialisation it returns an empty list, in the same spirit as the `ListaArticuloPrecioGrupo` getter, which never returns null. `TieneColumna(titulo)` answers whether the article has that column. `PrecioColumna(titulo)` returns the raw value, or null when there is no such column. These are the only names a caller has to use. The lookup is exact and case-sensitive, like the comparison against "Precio" described in the loop comment. I considered ignoring case, but titles come from the catalog table as written. A looser match could quietly merge two distinct columns.

I record the first occurrence of each title and skip later duplicates. This mirrors the loop comment's rule that ungrouped columns are kept once per title, and it keeps the title list free of repeats. `TableGetColumnTitle` could return an empty or null title for a column with no title. A null key would throw in the dictionary, and an empty title cannot be looked up in any useful way, so such columns are left out of the title map. They still go to `ListaArticuloPrecioGrupo.Add` exactly as today. The grouped list sees the same calls in the same order, so its contents do not change.

Some edge behaviour stays as it is. If `PrecioItem.Precios` is null, `Inicializa` does nothing, and both the grouped list and the new collections keep their previous state. That matches the existing behaviour rather than adding a reset nobody asked for. Before any initialisation, `TieneColumna` returns false and `PrecioColumna` returns null. `TitulosColumnas` gives an empty list. A null title passed by a caller also gives false and null rather than an exception.

Two comments become incomplete and need mending. The constructor comment says the group list stays empty until `Inicializa` runs, and now the per-title prices follow the same rule. The loop comment should say that every titled column is also recorded raw under its full title, with the first occurrence winning. The new code needs `System.Collections.Generic`, and the file has no using directives yet, so one goes above the namespace.

Here is an example. Say `Precios` has four entries. Index 2 is titled "Precio" with value "120". Index 3 has a title carrying a group tag, with value "0". Today the grouped list holds the "Precio" value as `PrecioColumnaInit` and drops index 3 because its price is "0". A caller asking about the tagged column cannot tell whether it exists. With the change, `TitulosColumnas` is ["Precio", that tagged title]. `PrecioColumna("Precio")` is "120", and `PrecioColumna` of the tagged title is "0". `TieneColumna` of a title absent from the catalog row is false. The grouped list itself is unchanged. Now suppose indices 3 and 4 share the same ungrouped title with values "10" and "12". The title appears once, and `PrecioColumna` returns "10".

A test should pin down several things. Column order and the skipping of indices 0 and 1 must show in `TitulosColumnas`. Empty and "0" prices must come back raw from `PrecioColumna` while the grouped list still drops them. A duplicate title must return its first value. Before `Inicializa` runs, `TieneColumna` must be false, `PrecioColumna` must be null, and `TitulosColumnas` must be empty. Mutating the returned title list must not affect a second call. The helper is built from `Articulo` with `new ArticuloPrecioHelper(this, _CurrentCatalog)`. That constructor keeps its signature and behaviour, so those call sites need nothing.

@@ -3,6 +3,8 @@
  * title. Titles come from the catalog's price table and values come from the article's price
  * entry.
  */
+using System.Collections.Generic;
+
 namespace MelbeRo.MobiScriptHelper
 {
     public class ArticuloPrecioHelper
@@ -10,6 +12,8 @@
         private Articulo _Articulo;
         private KD.SDK.Catalog _Catalog;
         private ListaArticuloPrecioGrupo _ListaArticuloPrecioGrupo;
+        private List<string> _TitulosColumnas;
+        private Dictionary<string, string> _PreciosPorTitulo;
 
         /// <summary>
         /// Empty string when no article is set.
@@ -33,8 +37,8 @@
             _Articulo = articulo;
             _Catalog = catalog;
 
-            // Groups are built at construction only if the article's PrecioItem lookup finds an
-            // entry; otherwise the list stays empty until Inicializa is called.
+            // Groups and the per-title prices are built at construction only if the article's
+            // PrecioItem lookup finds an entry; otherwise both stay empty until Inicializa is called.
             if (_Articulo.PrecioItem != null)
             {
                 Inicializa();
@@ -68,6 +72,43 @@
         }
 
         /// <summary>
+        /// Titulos de las columnas de precio leidas, en el orden de la tabla y sin repetir.
+        /// </summary>
+        public List<string> TitulosColumnas
+        {
+            get
+            {
+                if (_TitulosColumnas == null)
+                {
+                    return new List<string>();
+                }
+                return new List<string>(_TitulosColumnas);
+            }
+        }
+
+        /// <summary>
+        /// Indica si el articulo tiene una columna de precio con ese titulo exacto.
+        /// </summary>
+        public bool TieneColumna(string titulo)
+        {
+            return titulo != null && _PreciosPorTitulo != null && _PreciosPorTitulo.ContainsKey(titulo);
+        }
+
+        /// <summary>
+        /// Precio sin agrupar de la columna con ese titulo exacto, o null si no existe.
+        /// </summary>
+        public string PrecioColumna(string titulo)
+        {
+            string precio = null;
+            if (TieneColumna(titulo))
+            {
+                precio = _PreciosPorTitulo[titulo];
+            }
+
+            return precio;
+        }
+
+        /// <summary>
         /// Inicializa la lista de precios.
         /// </summary>
         public void Inicializa()
@@ -75,6 +116,8 @@
             if(_Articulo.PrecioItem.Precios != null)
             {
                 _ListaArticuloPrecioGrupo = new ListaArticuloPrecioGrupo();
+                _TitulosColumnas = new List<string>();
+                _PreciosPorTitulo = new Dictionary<string, string>();
                 // A missing rank is looked up by the article's Referencia in the articles table
                 // and stored back on the article, so the title lookups below have a row.
                 if(_Articulo.Rank <= 0)
@@ -85,11 +128,17 @@
                 // Skips columns 0 and 1. In ListaArticuloPrecioGrupo.Add, the column titled
                 // "Precio" becomes PrecioColumnaInit. Grouped columns are kept once per group and
                 // price, and are dropped when the price is empty or "0". Ungrouped columns are
-                // kept once per title.
+                // kept once per title. Every column with a title is also recorded with its raw
+                // price under its full title; the first occurrence of a title wins.
                 for (int i = 2; i < _Articulo.PrecioItem.Precios.Count; i++)
                 {
                     string columnName = this._Catalog.TableGetColumnTitle((KD.SDK.CatalogEnum.TableId)Tabla.Precios, -1, _Articulo.Rank, totalColumnas, i);
                     _ListaArticuloPrecioGrupo.Add(columnName, _Articulo.PrecioItem.Precios[i]);
+                    if (!string.IsNullOrEmpty(columnName) && !_PreciosPorTitulo.ContainsKey(columnName))
+                    {
+                        _TitulosColumnas.Add(columnName);
+                        _PreciosPorTitulo.Add(columnName, _Articulo.PrecioItem.Precios[i]);
+                    }
                 }
             }
         }
